Elliptical cones are only half supported when drawings are read. As a face of a B-rep solid, an elliptical cone is silently dropped together with its loops, so the imported solid has a hole. As a bounded surface, it comes back whole: the face's trim curves and orientation are ignored.

Elliptical cone faces should be kept in B-rep solids, and bounded ones should be cut by their trim curves and oriented like circular cones. Bounded cones without trim curves should import as they do today. A cone with no finite height range may still be left out of a solid.

The gap is plainest in the `kEllipCone` case of `ConvertSurface`. It assigns the native surface to an `OdGeEllipCone`, works out `flipV` from `isOuterNormal()`, and then breaks out of the switch without producing anything. The method summary confirms where that leads: a type with no surface in its case, the elliptical cone included, ends at the final null. In `BuildBrep` a null result drops the face and its loops entirely, so a solid with one such face comes out open, and nothing in that step tells the user.

The second path has a different weakness. `GetBoundedSurfaces` does recognise an elliptical cone, but its summary says the elliptical cylinder and elliptical cone branches ignore `trim` and `rev`. The caller in the other part of the class passes the profiles and `face.getOrientToSurface()`, so the information needed to cut and orient the surface arrives and is thrown away. A cone with a notch cut out of it is imported as if the notch were not there.

Both paths lack the same thing: an analytic representation of the elliptical cone. Once I have an `AnalyticSurf`, the solid path can return it directly, and the bounded path can call `GetSurface` with the trim array and a flip flag, exactly as the circular cone converter does in its last statement. So I want one builder, `ToEllipConeSurf`, serving both paths, and a thin converter, `GetEllipConeSurfaces`, beside the other members of that family.

The obvious shortcut is `ConicalSurf`, but the circular cone code hands it a single base radius, so it cannot carry two different ones. Approximating the ellipse by a circle would leave the edges off the surface. A rational surface of degree 2 around the ellipse and degree 1 along the height represents the shape exactly, and `NurbsSurf` is already a type this reader produces for native NURBS surfaces. Nine control points around and two along the height are enough.

For the taper I use the apex rather than the half angle. The circular cone code has to reason about the sign of the half angle against the side on which the apex lies. With the signed distance from the base plane to the apex, that question goes away: the section at height h is the base ellipse scaled by 1 - h / apexHeight. Both radii shrink by the same factor, which is what a cone with a single apex requires, and it works whether the apex is above or below the base.

Take a base centred at the origin with radii 4 and 2, an apex at height 8 and a height range of 0 to 4. Today the solid path returns null for it and the face is lost. With the new builder, the scale is 1 at the bottom and 0.5 at the top, so the top section has radii 2 and 1. The second control point of the top row sits at (2, 1, 4) in the cone's own axes with a weight of about 0.707, stored in homogeneous form as roughly (1.414, 0.707, 2.828, 0.707).

Orientation needs care because a rational surface takes its normal from its parameter directions. I run U from the major axis towards the minor axis and V along the plane's Z axis. At U = 0 the U tangent points along the minor axis, and its cross product with the axis direction points along the major axis, away from the cone. That gives an outward natural normal, so `flipV = !isOuterNormal()` keeps its meaning in the solid path. This assumes the library takes the normal as U cross V, which is probably so but deserves a check on a real import.

In the bounded path I reuse the sibling rule: the flip is true when the outer-normal flag differs from `rev`. A cone with an outer normal and `rev` true is not flipped, while the same cone with `rev` false is. Today both inputs give the same surface, because `rev` has no effect in that branch.

A rational surface must be finite, so the height range matters. If `getHeight` yields an unbounded interval, the builder returns null. In a solid that means the face is still dropped, as now. I considered deriving a range from the loop vertices, but a curved edge can bulge past its end points, and a surface that is slightly too short would be worse than an honest omission. The comment in `BuildBrep` about null results should mention this case.

The range can also run past the apex, where the scale turns negative and the surface would cross itself. I clip it to the side of the apex that holds the base. With the apex at 8 and a range of 0 to 10, the upper limit becomes 8 and the top row collapses to a single point, which is the proper tip. If the range lies wholly beyond the apex, nothing is left after clipping and the builder returns null. An apex in the base plane, or a radius below 1E-06, is rejected as degenerate too.

I build the full ellipse even if the native surface covers only part of a turn, since the loops or trim curves are what limit the face. The cost is that a face may straddle the seam at the major axis. For solids, closed surfaces such as cylinders raise the same question, so I expect the existing handling to cover it, but a test should place an edge across that seam in both paths.

Without trim curves the bounded branch should keep giving what it gives today. The new converter therefore returns null for a missing or empty list, and also when the builder cannot make a surface, and the branch then carries on with its existing code. That retains the whole-surface result rather than relying on what `GetSurface` does with an empty array. I leave the elliptical cylinder alone, since it already converts in solids and its bounded branch is a separate question.

The tag index is a small detail. The `ConvertSurface` summary promises a surface tagged with index i, so the builder takes the index as a parameter; the solid path passes i, and the bounded path passes 0 as the circular cone converter does. The summaries of `ConvertSurface` and `GetBoundedSurfaces` both state the old limitation and have to be put right.

A test should pin down that a solid with an elliptical cone face keeps that face, and that points on it at mid-height have the expected radii, 3 and 1.5 at height 2 in the example. It should also check a bounded cone with a trim loop, once for each value of `rev`, expecting a smaller area than the whole and opposite normals. An empty trim list should match today's result. Finally, the height range should be confirmed as measured along the axis rather than along the slant, since the scale depends on it.

@@ -78,8 +78,8 @@
 				{
 					BrepBuilderInitialSurface initialSurface = brepBuilderInitialSurfaceArray[i];
 					// The surface's index within its shell is passed on to the converted surface.
-					// A null result, from an unhandled type or a degenerate cone, drops the face
-					// and its loops entirely.
+					// A null result, from an unhandled type, a degenerate cone or an elliptical
+					// cone without a usable height range, drops the face and its loops entirely.
 					AnalyticSurf analyticSurf = ConvertSurface(initialSurface.pSurf, i, out var flag);
 					if (analyticSurf == null)
 					{
@@ -193,8 +193,9 @@
 	/// <summary>
 	/// Maps a native surface to an analytic surface tagged with index i. flipV is set from the
 	/// outer-normal test for cones, cylinders, elliptical cylinders, elliptical cones, spheres and
-	/// tori, and stays false for planes and NURBS. Any type that returns no surface in its case,
-	/// including the elliptical cone, ends at the final null.
+	/// tori, and stays false for planes and NURBS. An elliptical cone becomes a rational surface,
+	/// or null when it is degenerate or has no usable height range. Any type without a case ends
+	/// at the final null.
 	/// </summary>
 	private AnalyticSurf ConvertSurface(OdGeSurface e, int i, out bool flipV)
 	{
@@ -253,7 +254,7 @@
 			OdGeEllipCone odGeEllipCone = new OdGeEllipCone();
 			odGeEllipCone.Assign(e);
 			flipV = !odGeEllipCone.isOuterNormal();
-			break;
+			return ToEllipConeSurf(odGeEllipCone, i);
 		}
 		case OdGe.EntityId.kNurbSurface:
 		{
@@ -343,8 +344,8 @@
 	/// <summary>
 	/// Chooses a converter from the shape tests on the bounded surface and returns its surfaces.
 	/// Null input returns null. An unrecognised base type also returns null, after its type is
-	/// written to the error log. The elliptical cylinder and elliptical cone branches ignore trim
-	/// and rev.
+	/// written to the error log. The elliptical cylinder branch ignores trim and rev. The
+	/// elliptical cone branch ignores them only when it falls back to the whole surface.
 	/// </summary>
 	private Surface[] GetBoundedSurfaces(OdGeExternalBoundedSurface e, List<ICurve> trim, bool rev)
 	{
@@ -394,6 +395,13 @@
 		}
 		if (e.isEllipCone())
 		{
+			// Without trim curves, or when the cone has no usable height range, the converter
+			// gives null and the whole surface is built below.
+			Surface[] trimmed = GetEllipConeSurfaces(e.getBaseSurfaceEx(), trim, rev);
+			if (trimmed != null)
+			{
+				return trimmed;
+			}
 			OdGeEllipCone odGeEllipCone = new OdGeEllipCone();
 			odGeEllipCone.Assign(e.getBaseSurfaceEx());
 			Plane plane2 = new Plane(new Point3D(mh(odGeEllipCone.baseCenter())), new Vector3D(mi(odGeEllipCone.majorAxis())), new Vector3D(mi(odGeEllipCone.minorAxis())));
@@ -447,6 +455,82 @@
 			vector3D.Negate();
 		}
 		return ((AnalyticSurf)new ConicalSurf(point3D, vector3D, vector3D2, odGeCone.baseRadius(), num2, 0)).GetSurface(trim.ToArray(), flipV);
+	}
+
+	/// <summary>
+	/// Trims the elliptical cone with the given curves. Returns null when there are no curves or
+	/// when the cone cannot be built.
+	/// </summary>
+	private Surface[] GetEllipConeSurfaces(OdGeSurface e, List<ICurve> trim, bool rev)
+	{
+		if (trim == null || trim.Count == 0)
+		{
+			return null;
+		}
+		OdGeEllipCone odGeEllipCone = new OdGeEllipCone();
+		odGeEllipCone.Assign(e);
+		NurbsSurf surface = ToEllipConeSurf(odGeEllipCone, 0);
+		if (surface == null)
+		{
+			return null;
+		}
+		bool flipV = !(odGeEllipCone.isOuterNormal() == rev);
+		return ((AnalyticSurf)surface).GetSurface(trim.ToArray(), flipV);
+	}
+
+	/// <summary>
+	/// Builds an elliptical cone as a rational surface tagged with the given index. U runs once
+	/// around the ellipse from the major axis towards the minor axis, and V is the height above the
+	/// base plane, so the natural normal points outwards. Returns null for a degenerate cone or an
+	/// unbounded height range.
+	/// </summary>
+	private NurbsSurf ToEllipConeSurf(OdGeEllipCone e, int index)
+	{
+		Plane plane = new Plane(mk(e.baseCenter()), mj(e.majorAxis()), mj(e.minorAxis()));
+		double apexHeight = plane.DistanceTo(mk(e.apex()));
+		double majorRadius = e.majorRadius();
+		double minorRadius = e.minorRadius();
+		OdGeInterval odGeInterval = new OdGeInterval();
+		e.getHeight(odGeInterval);
+		if (!odGeInterval.isBounded() || Math.Abs(apexHeight) < 1E-06 || majorRadius < 1E-06 || minorRadius < 1E-06)
+		{
+			return null;
+		}
+		double lower = odGeInterval.lowerBound();
+		double upper = odGeInterval.upperBound();
+		// The range is clipped at the apex, so the surface stays on the side that holds the base.
+		if (apexHeight > 0.0)
+		{
+			upper = Math.Min(upper, apexHeight);
+		}
+		else
+		{
+			lower = Math.Max(lower, apexHeight);
+		}
+		if (upper - lower < 1E-06)
+		{
+			return null;
+		}
+		// Nine control points on the box around the ellipse; the odd ones are its corners.
+		double[] major = new double[9] { 1.0, 1.0, 0.0, -1.0, -1.0, -1.0, 0.0, 1.0, 1.0 };
+		double[] minor = new double[9] { 0.0, 1.0, 1.0, 1.0, 0.0, -1.0, -1.0, -1.0, 0.0 };
+		double[] knotsU = new double[12] { 0.0, 0.0, 0.0, 1.0, 1.0, 2.0, 2.0, 3.0, 3.0, 4.0, 4.0, 4.0 };
+		double[] knotsV = new double[4] { lower, lower, upper, upper };
+		Point4D[,] array = new Point4D[9, 2];
+		for (int j = 0; j < 2; j++)
+		{
+			double height = ((j == 0) ? lower : upper);
+			// Both radii shrink linearly from the base to zero at the apex.
+			double scale = 1.0 - height / apexHeight;
+			Point3D center = plane.Origin + plane.AxisZ * height;
+			for (int i = 0; i < 9; i++)
+			{
+				double weight = ((i % 2 == 0) ? 1.0 : Math.Sqrt(0.5));
+				Point3D point3D = center + plane.AxisX * (majorRadius * scale * major[i]) + plane.AxisY * (minorRadius * scale * minor[i]);
+				array[i, j] = new Point4D(point3D.X * weight, point3D.Y * weight, point3D.Z * weight, weight);
+			}
+		}
+		return new NurbsSurf(2, knotsU, 1, knotsV, array, index);
 	}
 
 	private Surface[] GetSphereSurfaces(OdGeSurface e, List<ICurve> trim, bool rev)
